A gunner settles where to drive when it picks its target and never reconsiders. If the target moves, the gunner keeps heading for the old spot, or keeps backing away with its model turned, until the target is in range or the 15 second limit passes. For location shots it judges "too close" from the target's centre and drives onto the chosen point even inside minimum range. It should keep its position suited to the point it is actually aiming at as that point moves, back off only while too close, and stay put once its last hit is done.

The destination is worked out inside FindSpecialAttackTarget, straight after SetTargetEntity, and handed to the sub-navigator there. The driving branch only calls Drive and refreshes Travelling, so nothing in it looks at where the target has gone since. A destination is therefore as old as the last search, and a search probably happens only at the start or when a target is lost.

The reversing flag has the same fault in a sharper form. The search sets it to true when the gap is under the ability's minimum range, and its else branch sets targetPosition but leaves the flag alone. Once a gunner has backed away from one target, its model keeps the half turn even when a later search sends it forward.

Take the numbers the existing comment uses: minimum 4, maximum 10, radii summing to 2. With the target at (0, 0) and the gunner at (5, 0), the gap is 3, so the destination becomes (9, 0) and reversing is set. Suppose the target then runs to (-20, 0). Today the gunner goes on backing toward (9, 0), away from something it now needs to chase. With the new lines, a gunner still at (5, 0) sees that the aimed point has moved 20 units, finds a gap of 23, heads for (-20, 0) and clears the flag.

Location shots have a second problem. The gap is measured to the target's centre, while ShouldCastNow measures range to the centre plus targetOffset. StartTechnique then overwrites whatever the search decided with the chosen point itself. Put the target at (0, 0), the chosen point at (6, 0) and the gunner at (8, 0). The gap to the centre is 6, so nothing counts as too close, and the gunner drives to (6, 0). Yet its distance to the aimed point is 2, which is a gap of 0 once the radii come off, well inside the minimum of 4. Measured from the aimed point instead, the stand-off is 9 units out, at (15, 0), and the gunner backs toward it.

So I want one routine that plans from the aimed point, used both at the start and while driving. FindSpecialAttackTarget goes back to choosing a target and marking the destination as pending. StartTechnique plans after targetOffset is settled, which removes the need for a separate override. When the point is not too close, the destination is still the chosen point, so ordinary location shots set off as they do now.

The simplest alternative is to call SetTargetPosition on every pass before Drive. I don't like that, because the sub-navigator is a pathed one and a new destination probably means a new path search. Instead I replan only when the aimed point has shifted by more than one unit since the last plan, and at most every half second. A newly found target skips both limits, since the old destination has nothing to do with it.

One unit of slack is harmless on the way to a target but can strand a gunner with a narrow range. With minimum 4 and maximum 5, the stand-off gap is 4.5, and a target creeping 0.9 closer leaves a gap of 3.6 without passing the limit. So once ReachedTargetPosition says the gunner has arrived, a much smaller shift of 0.1 is enough. A target that hasn't moved still causes no replanning, which keeps a gunner with a blocked shot from shuttling back and forth.

The existing arithmetic also divides by the distance with no regard to it being zero. A gunner exactly on its target's centre with a positive minimum range gets 0/0 in every component and a NaN destination. Measuring from the aimed point makes that easier to hit, because a player can pick the very spot the gunner stands on. In that case I retreat away from the target's body, and if that is also the same spot, along a fixed axis. With the target at (0, 0) and both gunner and chosen point at (6, 0), that again gives (15, 0).

Height needs a little care. The chosen position arrives as a Vector2, and targetOffset is built from its x and y, so the aimed point has a z of zero at the start. A gunner whose centre sits slightly above the ground could otherwise get a retreat direction pointing mostly upward. I measure the separation in x and y only. For bodies at the same height that changes nothing.

The planner stores the whole destination in targetPosition, including the offset. Today the field holds the spot without targetOffset and only the sub-navigator receives the sum. ReachedTargetPosition probably compares against that field, so Travelling should now describe the place the gunner is really going. That base method is worth checking, since the arrival tolerance leans on it too.

I considered clearing reversing as soon as the gunner stops to cast. The body has probably been facing its direction of travel, so dropping the half turn at that moment could swing the model away from the target just as it fires. It is safer for the flag to change only when a new destination is planned. A replacement target that is already in range therefore doesn't alter the model's facing until the gunner has to drive again.

Following a moving target exposes one more case. The driving branch is a plain else, so a gunner that has finished its hits but finds the target out of range still drives while the end delay runs down. With live replanning it would chase a target it has no intention of shooting. Driving is now conditional on hits remaining, so it holds its ground in that period, and the projected view falls back to the base position as it does on any frame without driving.

Other code creates this class with a parameterless constructor through EntityTechnique, and that stays valid. Nothing public gains or loses a member, and GetTechniqueTarget returns the same sum through a shared helper. The defensive owner's exclusion from location offsets is kept, so such a gunner aims at the target's centre and is planned from there.

Tests should pin the two worked examples, including the cleared flag after the target runs off, and the coincident position giving a finite destination. They should also check that a shift of half a unit in transit leaves the destination alone while the same shift after arrival renews it once half a second has passed, and that no driving happens after the last hit.

@@ -5,6 +5,10 @@
  * completed. delayBeforeFiring holds off the first cast, and delayAfterFiring only runs down after
  * the last hit; IsComplete waits for both. targetOffset keeps a location shot aimed at the chosen
  * point relative to the target, and reversing turns the model while it backs away.
+ *
+ * The destination is planned from the aimed position and planned again while driving, whenever that
+ * position has shifted noticeably: toward it normally, or out to the middle of the ability's range
+ * when the gunner is inside the minimum range. After the last hit the gunner no longer drives.
  */
 using com.torvinex.wolf.config;
 using UnityEngine;
@@ -20,6 +24,23 @@
     /// Seconds after which the gunner casts even when the aim point is out of range.
     /// </summary>
     private const float MAX_ACTIVE_TIME = 15f;
+    /// <summary>
+    /// Least time in seconds between two plans for the same target, as each one may mean a new path.
+    /// </summary>
+    private const float REPLAN_INTERVAL = 0.5f;
+    /// <summary>
+    /// How far the aimed point may shift before a gunner on its way plans again.
+    /// </summary>
+    private const float TRAVELLING_TOLERANCE = 1f;
+    /// <summary>
+    /// The same for a gunner that has arrived and still can't cast; small, so that it isn't left
+    /// standing just outside a narrow range.
+    /// </summary>
+    private const float ARRIVED_TOLERANCE = 0.1f;
+    /// <summary>
+    /// Separations below this give no usable direction to back away in.
+    /// </summary>
+    private const float MIN_SEPARATION = 0.01f;
     private TechniqueGunner technique = null;
     private float timeTurning = 0;
     private VehicleSubNavigation _vehicleSubNavigation;
@@ -30,6 +51,10 @@
     /// Seconds since the technique began, counted in Tick and checked against MAX_ACTIVE_TIME.
     /// </summary>
     private float activeTime = 0;
+    /// <summary>
+    /// True when the latest planned destination backs the gunner away from the aimed point. Only
+    /// PlanDestination changes it.
+    /// </summary>
     private bool reversing = false;
 	/// <summary>
 	/// True only on frames in which the sub-navigator was driven; the view position follows the
@@ -41,6 +66,15 @@
     /// targets a location.
     /// </summary>
     private Vector3 targetOffset;
+    /// <summary>
+    /// The aimed point and the activeTime for which the current destination was planned.
+    /// </summary>
+    private Vector3 plannedAimPoint;
+    private float plannedAtTime = 0;
+    /// <summary>
+    /// Set when a target has been searched for and no destination has been planned for it yet.
+    /// </summary>
+    private bool destinationPending = false;
 
     //---------------------------------------------------------------------------------------
 
@@ -69,8 +103,7 @@
         _vehicleSubNavigation.Init(Entity);
         _vehicleSubNavigation.SetTechnique(tech);
 
-        // Sets a destination with a zero offset; the block below replaces it with the chosen point
-        // for location techniques.
+        // Only picks the target; the destination is planned below, once targetOffset is known.
         FindSpecialAttackTarget(targetPosition);
 
         fireCountdown = technique.delayBeforeFiring;
@@ -81,12 +114,9 @@
 		if(tech.targetsLocation && TargetEntity != null && World.DefensiveOwner != Owner)
 		{
 			targetOffset = new Vector3(targetPosition.x, targetPosition.y) - TargetEntity.CenterPosition;
-
-			if(_vehicleSubNavigation != null)
-			{
-				_vehicleSubNavigation.SetTargetPosition(targetPosition);
-			}
-		}
+		}
+
+		PlanDestination();
     }
 
     //--------------------------------------------------------------------------------------
@@ -152,7 +182,15 @@
                     Entity.Abilities.CastCustomAbility(technique.abilityToCast, CreateCastData(Entity, TargetEntity, TargetEntity.CenterPosition, targetOffset), OnAttackDone);
                 }
             }
-            else {
+            else if(numHitsDone < technique.numHits)
+            {
+				// Only a gunner with hits left follows its target; afterwards it holds its ground
+				// while the end delay runs down.
+				if(IsDestinationStale())
+				{
+					PlanDestination();
+				}
+
 				drivingThisFrame = true;
                 _vehicleSubNavigation.Drive(deltaTime);
                 Travelling = !ReachedTargetPosition();
@@ -168,7 +206,7 @@
         {
             // Range is measured to the aimed point, the target centre plus targetOffset. After
             // MAX_ACTIVE_TIME any present target counts.
-            if ((Entity.Abilities.IsTargetPositionInRangeForAbility(TargetEntity.CenterPosition + targetOffset, technique.abilityToCast) && Entity.Abilities.CanCastToTarget(TargetEntity, technique.abilityToCast)) || activeTime > MAX_ACTIVE_TIME)
+            if ((Entity.Abilities.IsTargetPositionInRangeForAbility(GetAimPoint(), technique.abilityToCast) && Entity.Abilities.CanCastToTarget(TargetEntity, technique.abilityToCast)) || activeTime > MAX_ACTIVE_TIME)
             {
                 return true;
             }
@@ -194,48 +232,123 @@
 
         SetTargetEntity(targ);
 
-        if (TargetEntity != null)
-        {
-			var toTarg = Entity.CenterPosition - TargetEntity.CenterPosition;
-			float dist = toTarg.magnitude;
-			float rad = 0;
-			
-			if(Entity != null && Entity.Template != null)
-			{
-				rad += EntityTemplateCommonUtils.GetPhysicalRadius(Entity.Template);
-			}
-			
-			if(TargetEntity.Template != null)
-			{
-				rad += EntityTemplateCommonUtils.GetPhysicalRadius(TargetEntity.Template);
-			}
-
-			// Gap between the edges of the two bodies, using their physical radii.
-			float distToTarget = dist - rad;
-						
-			// If the gap is under the ability's minimum range, the destination moves out along the
-			// line from the target through the gunner, to the middle of the range plus both radii,
-			// and reversing is set. For example, with min 4, max 10, radii summing to 2 and
-			// centres 5 apart, the gap is 3, so the destination is 9 units from the target's
-			// centre.
-			if(technique.abilityToCast != null && technique.abilityToCast.range != null && technique.abilityToCast.range.min > distToTarget)
-			{
-				var minDist = (technique.abilityToCast.range.min + technique.abilityToCast.range.max) * 0.5f + rad;
-
-				toTarg = (toTarg / dist) * minDist;
-
-				targetPosition = TargetEntity.CenterPosition + toTarg;
-				reversing = true;
-			}
-			else 
-			{
-				targetPosition = TargetEntity.CenterPosition;
-			}
-
-			// The sub-navigator always heads for the chosen spot plus targetOffset.
-			_vehicleSubNavigation.SetTargetPosition(targetPosition + targetOffset);
-        }
-    }
+        // Any earlier destination belonged to the previous target.
+        destinationPending = true;
+    }
+
+    //--------------------------------------------------------------------------------------
+
+	/// <summary>
+	/// The point the gunner shoots at. Needs a target.
+	/// </summary>
+	private Vector3 GetAimPoint()
+	{
+		return TargetEntity.CenterPosition + targetOffset;
+	}
+
+    //--------------------------------------------------------------------------------------
+
+	private bool IsDestinationStale()
+	{
+		if(TargetEntity == null)
+		{
+			return false;
+		}
+
+		if(destinationPending)
+		{
+			return true;
+		}
+
+		if(activeTime - plannedAtTime < REPLAN_INTERVAL)
+		{
+			return false;
+		}
+
+		float tolerance = ReachedTargetPosition() ? ARRIVED_TOLERANCE : TRAVELLING_TOLERANCE;
+
+		return (GetAimPoint() - plannedAimPoint).sqrMagnitude > tolerance * tolerance;
+	}
+
+    //--------------------------------------------------------------------------------------
+
+	private void PlanDestination()
+	{
+		if(TargetEntity == null)
+		{
+			return;
+		}
+
+		Vector3 aimPoint = GetAimPoint();
+
+		// Chosen points are given in x and y, so height plays no part in the separation.
+		Vector3 away = Entity.CenterPosition - aimPoint;
+		away.z = 0;
+
+		float dist = away.magnitude;
+		float rad = GetCombinedRadius();
+
+		// If the gap is under the ability's minimum range, the destination moves out along the
+		// line from the aimed point through the gunner, to the middle of the range plus both
+		// radii. For example, with min 4, max 10, radii summing to 2 and a separation of 5, the
+		// gap is 3, so the destination is 9 units from the aimed point.
+		reversing = technique.abilityToCast != null && technique.abilityToCast.range != null && technique.abilityToCast.range.min > dist - rad;
+
+		if(reversing)
+		{
+			float standOff = (technique.abilityToCast.range.min + technique.abilityToCast.range.max) * 0.5f + rad;
+
+			targetPosition = aimPoint + GetRetreatDirection(away, dist) * standOff;
+		}
+		else
+		{
+			targetPosition = aimPoint;
+		}
+
+		_vehicleSubNavigation.SetTargetPosition(targetPosition);
+
+		plannedAimPoint = aimPoint;
+		plannedAtTime = activeTime;
+		destinationPending = false;
+	}
+
+    //--------------------------------------------------------------------------------------
+
+	private Vector3 GetRetreatDirection(Vector3 away, float dist)
+	{
+		if(dist > MIN_SEPARATION)
+		{
+			return away / dist;
+		}
+
+		// Standing on the aimed point itself: back away from the target's body instead.
+		Vector3 fromBody = Entity.CenterPosition - TargetEntity.CenterPosition;
+		fromBody.z = 0;
+
+		float bodyDist = fromBody.magnitude;
+
+		// On top of the body as well, any direction is as good as another.
+		return bodyDist > MIN_SEPARATION ? fromBody / bodyDist : Vector3.right;
+	}
+
+    //--------------------------------------------------------------------------------------
+
+	private float GetCombinedRadius()
+	{
+		float rad = 0;
+
+		if(Entity.Template != null)
+		{
+			rad += EntityTemplateCommonUtils.GetPhysicalRadius(Entity.Template);
+		}
+
+		if(TargetEntity.Template != null)
+		{
+			rad += EntityTemplateCommonUtils.GetPhysicalRadius(TargetEntity.Template);
+		}
+
+		return rad;
+	}
 
 	protected override Vector3 GetProjectedViewPosInternal(float deltaTime)
 	{
@@ -257,7 +370,8 @@
 
         if (reversing)
         {
-            // A half turn about y while reversing.
+            // A half turn about y while reversing. It also holds while the gunner stands and casts
+            // after backing away, until a destination ahead is planned.
             baseOrientation *= Quaternion.Euler(0, 180, 0);
         }
 
@@ -269,7 +383,7 @@
         if(TargetEntity != null)
         {
             // The aimed point follows the target as it moves, keeping the offset fixed.
-            return TargetEntity.CenterPosition + targetOffset;
+            return GetAimPoint();
         }
 
         return null;
